The gesture editor can only grow the table. Once an entry is in the list, there is no way to change its command or take it out again. The only fix today is to edit the XML file by hand, even though saving already rewrites the whole file from the list.

Users should be able to delete selected rows with the Delete key. They should also be able to double-click a row, or press Enter on it, to load its name and command back into the inputs. Add then replaces that row in place rather than appending a new one.

While an edit is pending, Escape should cancel it instead of closing the window. Adding a name that another entry already uses should be refused.

Today the window is an append-only editor. `AddGestButton_Click` builds a new `ZwGesture` from the combo text and the command box, sets `IsAdded`, and appends it to the `ObservableCollection<ZwGesture>` bound to `ZwGestListView`. Nothing ever removes or replaces an item in that collection. `SaveButton_Click` calls `root.RemoveAll()` and writes back only the list's entries that have `IsAdded` set, so the list is the whole truth of the saved file. That makes the missing operations all the more awkward. Deleting or correcting an entry in the list would be enough to change the file, but the UI offers no way to do either. The `Operate` enum even names `eEdit` and `eDel`, which suggests the intent was always there.

The need is plain. Suppose the list holds B → LINE and C → CIRCLE and the user wants C to run ARC. They cannot pick C in the combo, because `GestListComboBox_DropDownOpened` leaves out every name already in the list. They cannot remove C either. The only route is to close the window and edit the XML. After the change, the user double-clicks C and types ARC, and Add replaces the row. The list then reads B → LINE, C → ARC, with C still at index 1. If they instead press Delete on B, the list reads C → CIRCLE alone. The next save writes only that entry, because it rebuilds the root from the list.

I can only touch this file, not the XAML, so every new interaction has to be wired in code. Double-click is hooked in the constructor next to the existing `Loaded` subscription. Delete and Enter go through the existing `OnKeyDown` override. I act on those two keys only while `ZwGestListView.IsKeyboardFocusWithin` is true. Otherwise Delete in the command text box would wipe a row instead of a character. The existing `!e.Handled` check stays in front of everything, so keys that child controls already handled are still ignored.

For editing I considered pulling the row out of the list and putting its values into the inputs, then adding it back on Add. That is simpler for the combo, but it has a nasty failure. If the user saves or closes while the row is out, the entry is silently lost from the file. Instead, the row stays in the list and a private `editingGest` field remembers which entry the inputs came from. On Add, I look up its current index with `IndexOf` and assign the new `ZwGesture` at that index. Looking up the index at Add time, rather than storing it when the edit begins, keeps this correct if other rows are deleted in between. If the index comes back -1, the code falls back to appending.

The replacement entry takes its `IsAdded` from the one it replaces. `SaveButton_Click` writes only entries with `IsAdded` true, and the existing comment ties that flag to the `IsUse` value read from the file. If I forced it to true on every edit, changing the command of an unused entry would quietly turn it into a saved, used one. Fresh additions still get `IsAdded = true` exactly as before.

The combo needs care during an edit. The rebuild in `GestListComboBox_DropDownOpened` excludes every name found in the list, and that would exclude the name being edited. I move that rebuild into a helper. It is shared by the drop-down handler and by the start of an edit, and it skips `editingGest` when collecting used names. Names read from the file need not be among `gestNames`. For that case, the helper appends the edited entry's own name when it is not built in, so `SelectedItem` can land on it. The helper also fills its table with the indexer rather than `Hashtable.Add`, so a list that somehow holds a repeated name cannot make opening the drop-down throw. Deleted entries need no special handling for the combo. The next time the drop-down opens, their names are no longer in the list and come back as choices.

Starting an edit sets the combo selection and then the command text. The existing `CommandInput_TextChanged` enables Add when the text is non-empty and the combo has a selection. But if the new text happens to equal the current text, `TextChanged` does not fire. So I set `AddGestButton.IsEnabled` directly with the same condition after filling the inputs.

The double-click handler must not start an edit when the user double-clicks empty space or a scrollbar. That would pick up whatever row was selected before. I resolve the clicked element to its container with `ItemsControl.ContainerFromElement` and bail out unless it is a `ListBoxItem`. That is the same container type the existing code already casts to.

Duplicate names are a real gap in the current Add. It checks only for empty strings, so if the combo accepts typed text, a user can probably enter a name that is already in the list and get a second entry with it. The next drop-down rebuild then calls `hashGests.Add` with that key twice and throws. With in-place editing this matters more, so Add now refuses a name that any entry other than the one being edited already uses. It returns before clearing the inputs, so the user can pick another name without retyping the command. An edit that keeps its own name is allowed, because the edited entry is excluded from that check.

After Add, the old code always selected and focused the last item, which was right only for appending. Now it targets the index where the entry was stored: the replaced position for an edit, the end for an append. When nothing was stored, it still falls back to the last item as before. The old focus call cast `ContainerFromIndex` straight to `ListBoxItem` and dereferenced it. Replacing an item regenerates its container, and right after the replace the generator can return null. So the focus call needs a null check or editing would crash. Delete uses the same pattern when it moves the selection to the row that took the first removed row's place, or to the new last row. That keeps focus in the list so repeated Delete presses keep working.

Deletion collects `SelectedItems` into a list first, because removing from the collection while enumerating the live selection would change it underneath the loop. If one of the removed rows is the entry being edited, the edit is cancelled. Otherwise a later Add would find index -1 and append, resurrecting something the user just deleted. Cancelling clears `editingGest`, empties the combo items and clears the text box. Clearing the text fires `CommandInput_TextChanged`, which disables Add again, mirroring what Add itself does after storing.

Escape changes meaning only while an edit is pending. It cancels the edit and marks the key handled, so a second press still closes the window without saving, and `m_bSaved` behaves exactly as before. I leave `m_eOpera` alone. It is public and defaults to `eEdit`, and changing its value would alter what a caller may read after the window closes, which the task does not ask for. The caller only constructs the window, calls `SetRegInfo` and reads `m_bSaved` and `m_bSmartMouseStatus` afterwards. None of that changes, and saving itself is untouched apart from a clarified comment.

Tests should cover several cases. Editing keeps the position and the `IsAdded` value, for example index 1 stays index 1 and an unused entry stays unwritten. Deleting a row removes it from the saved file and makes its built-in name reappear in the combo. A name already used by another entry is refused without clearing the inputs. Deleting the row under edit cancels the edit so Add appends a fresh entry. Escape during an edit leaves the window open, and a second Escape closes it with `m_bSaved` still false.

@@ -2,7 +2,9 @@
  * Main editor for the gesture-to-command table. On load it reads Gesture elements from
  * MouseGesture.xml under the root folder given through SetRegInfo, falling back to the application
  * directory. It shows them in the list view and fills the combo with the built-in gesture names
- * not yet used. Adding appends a new entry to the bound collection, and saving rewrites the file
+ * not yet used. Adding appends a new entry to the bound collection; double-clicking a row or
+ * pressing Enter on it loads it into the inputs so that Add replaces it in place, and Delete
+ * removes the selected rows. Saving rewrites the file
  * under the root folder's Support directory and sets m_bSaved and m_bSmartMouseStatus for the
  * caller to read after the window closes. SetRegInfo has to be called before the window loads.
  */
@@ -45,6 +47,12 @@
         private string gestXml;
 
         private string regSetction, regKeyword;
+
+        /// <summary>
+        /// Entry whose name and command were copied into the inputs for editing, or null when the
+        /// Add button appends a new entry. The entry stays in the list until Add replaces it.
+        /// </summary>
+        private ZwGesture editingGest = null;
         /// <summary>
         /// Built-in gesture names offered in the combo; a name is offered only while no entry in
         /// the list uses it.
@@ -131,6 +139,8 @@
             // GestListComboBox_DropDownClosed.
             AddGestButton.IsEnabled = false;
             this.Loaded += ZwGestListView_Load;
+            // Double-clicking a row copies it into the inputs so the next Add replaces it.
+            this.ZwGestListView.MouseDoubleClick += ZwGestListView_MouseDoubleClick;
         }
         #region indivisualwindow function
         private void ZwGestListView_Load(object sender, RoutedEventArgs e)
@@ -242,13 +252,25 @@
         private void GestListComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // Rebuilt from the current list each time the drop-down opens, so names added since
-            // load disappear from the choices.
+            // load disappear from the choices and names of deleted entries come back.
+            RefillGestCombo();
+        }
+
+        /// <summary>
+        /// Offers every built-in name not used by an entry in the list. The entry being edited
+        /// does not count as using its name, so that name stays selectable.
+        /// </summary>
+        private void RefillGestCombo()
+        {
             Hashtable hashGests = new Hashtable();
-            var gestCount = this.ZwGestListView.Items.Count;
-            for (int i = 0; i < gestCount; i++)
-            {
-                var gest = (this.ZwGestListView.ItemsSource as ObservableCollection<ZwGesture>).ElementAt(i);
-                hashGests.Add(gest.Name, gest);
+            var gests = this.ZwGestListView.ItemsSource as ObservableCollection<ZwGesture>;
+            if (gests != null)
+            {
+                foreach (var gest in gests)
+                {
+                    if (!object.ReferenceEquals(gest, editingGest))
+                        hashGests[gest.Name] = gest;
+                }
             }
 
             GestListComboBox.Items.Clear();
@@ -259,39 +281,146 @@
                     GestListComboBox.Items.Add(gestNames[i]);
                 }
             }
+
+            // A name read from the file that is not built in is still offered while its entry is
+            // being edited.
+            if (editingGest != null && !gestNames.Contains(editingGest.Name))
+            {
+                GestListComboBox.Items.Add(editingGest.Name);
+            }
         }
 
         private void AddGestButton_Click(object sender, RoutedEventArgs e)
         {
             string gestName = GestListComboBox.Text;
             string cmdString = CmdInputTextBox.Text;
+
+            // Index the stored entry ends up at; stays -1 when nothing is stored.
+            int targetIndex = -1;
 
             // An empty name or command adds nothing, but the code below still clears the inputs
             // and reselects the last item.
             if (gestName != "" && cmdString != "")
             {
-                ZwGesture zwg = new ZwGesture(gestName, cmdString, "...");
-
-                // IsAdded being true is what makes SaveButton_Click write this entry.
-                zwg.IsAdded = true;
                 if (!(this.ZwGestListView.ItemsSource is ObservableCollection<ZwGesture>))
                     return;
-                (this.ZwGestListView.ItemsSource as ObservableCollection<ZwGesture>).Add(zwg);
-            }
-
+                var gests = this.ZwGestListView.ItemsSource as ObservableCollection<ZwGesture>;
+
+                // A name already used by another entry is refused, and the inputs are kept so a
+                // different name can be chosen.
+                if (gests.Any(g => g.Name == gestName && !object.ReferenceEquals(g, editingGest)))
+                    return;
+
+                int editIndex = editingGest != null ? gests.IndexOf(editingGest) : -1;
+                ZwGesture zwg = new ZwGesture(gestName, cmdString, "...");
+                if (editIndex >= 0)
+                {
+                    // Replacing keeps the entry's position and whether SaveButton_Click writes it.
+                    zwg.IsAdded = editingGest.IsAdded;
+                    gests[editIndex] = zwg;
+                    targetIndex = editIndex;
+                }
+                else
+                {
+                    // IsAdded being true is what makes SaveButton_Click write this entry.
+                    zwg.IsAdded = true;
+                    gests.Add(zwg);
+                    targetIndex = gests.Count - 1;
+                }
+            }
+
+            editingGest = null;
             GestListComboBox.Items.Clear();
             // Clearing the text fires CommandInput_TextChanged, which disables the Add button
             // again. The combo is refilled on its next DropDownOpened.
             CmdInputTextBox.Text = "";
 
-            // Selects, scrolls to and focuses the newest entry, which is the last item because Add
-            // appends.
-            var lastItemIndex = this.ZwGestListView.Items.Count - 1;
-            var lastItem = this.ZwGestListView.Items.GetItemAt(lastItemIndex);
-            this.ZwGestListView.ScrollIntoView(lastItem);
-            this.ZwGestListView.SelectedItem = lastItem;
-
-            (this.ZwGestListView.ItemContainerGenerator.ContainerFromIndex(lastItemIndex) as ListBoxItem).Focus();
+            // Selects, scrolls to and focuses the stored entry: the replaced position after an
+            // edit, otherwise the last item because Add appends.
+            if (targetIndex < 0)
+                targetIndex = this.ZwGestListView.Items.Count - 1;
+            var targetItem = this.ZwGestListView.Items.GetItemAt(targetIndex);
+            this.ZwGestListView.ScrollIntoView(targetItem);
+            this.ZwGestListView.SelectedItem = targetItem;
+
+            // A replaced row gets a new container, which may not be generated yet.
+            var container = this.ZwGestListView.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+        }
+
+        private void ZwGestListView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row starts an edit, not one on empty space or a scrollbar.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            if (!(ItemsControl.ContainerFromElement(this.ZwGestListView, source) is ListBoxItem))
+                return;
+            BeginEditSelected();
+        }
+
+        /// <summary>
+        /// Copies the selected entry's name and command into the inputs. The entry stays in the
+        /// list, and the next Add replaces it in place instead of appending.
+        /// </summary>
+        private void BeginEditSelected()
+        {
+            var gest = this.ZwGestListView.SelectedItem as ZwGesture;
+            if (gest == null)
+                return;
+
+            editingGest = gest;
+            RefillGestCombo();
+            GestListComboBox.SelectedItem = gest.Name;
+            CmdInputTextBox.Text = gest.Command;
+            // Set directly because TextChanged does not fire when the text is already the same.
+            AddGestButton.IsEnabled = CmdInputTextBox.Text != "" && GestListComboBox.SelectedIndex != -1;
+            CmdInputTextBox.Focus();
+            CmdInputTextBox.SelectAll();
+        }
+
+        private void CancelEdit()
+        {
+            editingGest = null;
+            GestListComboBox.Items.Clear();
+            // Clearing the text fires CommandInput_TextChanged, which disables the Add button.
+            CmdInputTextBox.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the list. Their names become selectable again the
+        /// next time the drop-down opens, and the next save leaves them out of the file.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            var gests = this.ZwGestListView.ItemsSource as ObservableCollection<ZwGesture>;
+            if (gests == null || this.ZwGestListView.SelectedItems.Count == 0)
+                return;
+
+            int firstIndex = this.ZwGestListView.SelectedIndex;
+            var selected = this.ZwGestListView.SelectedItems.Cast<ZwGesture>().ToList();
+            foreach (var gest in selected)
+            {
+                // Deleting the entry being edited cancels the edit, so Add cannot bring it back.
+                if (object.ReferenceEquals(gest, editingGest))
+                    CancelEdit();
+                gests.Remove(gest);
+            }
+
+            // Moves the selection to the entry that took the first removed one's place, or to the
+            // new last entry, and keeps focus in the list for further deletes.
+            if (gests.Count > 0)
+            {
+                int nextIndex = Math.Min(Math.Max(firstIndex, 0), gests.Count - 1);
+                var nextItem = this.ZwGestListView.Items.GetItemAt(nextIndex);
+                this.ZwGestListView.ScrollIntoView(nextItem);
+                this.ZwGestListView.SelectedItem = nextItem;
+
+                var container = this.ZwGestListView.ItemContainerGenerator.ContainerFromIndex(nextIndex) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+            }
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -303,7 +432,8 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Loading the existing file keeps its root element. RemoveAll then drops every child
-            // and attribute of that root before the list is written back.
+            // and attribute of that root before the list is written back, so entries deleted from
+            // the list are gone from the file and edited entries are written with their new values.
             if (!File.Exists(gestXml))
             {
                 return ;
@@ -406,11 +536,37 @@
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Escape closes without saving unless the key was already marked handled, leaving
-            // m_bSaved unchanged.
-            if (!e.Handled && (e.Key == System.Windows.Input.Key.Escape))
-            {
-                this.Close();
+            if (e.Handled)
+                return;
+
+            // Escape first cancels an edit in progress. Only when nothing is being edited does it
+            // close without saving, leaving m_bSaved unchanged.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (editingGest != null)
+                {
+                    CancelEdit();
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            // Delete and Enter act on the list only while it has keyboard focus, so they keep
+            // their usual meaning in the command box and the combo.
+            else if (this.ZwGestListView.IsKeyboardFocusWithin)
+            {
+                if (e.Key == System.Windows.Input.Key.Delete)
+                {
+                    DeleteSelected();
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    BeginEditSelected();
+                    e.Handled = true;
+                }
             }
         }
 
